The longitudinal weld strength can be scaled by a single multiplier, and callers already use it for the number of fillets. When a weld's strength also has to be reduced, for example because it is very long, the reduction must be folded into that count or into the weld area. The equation log then shows a count or an area that does not exist. Let callers supply the reduction as a separate last input, applied to the result and shown as its own number in the log. A value of one or more means no reduction. Existing calls must keep their results and log text.

The factored calculation here is TimesFactor * (PhiOmega * F_w * A_w), and when logging is active the same inputs go to the log writer. So there is room for exactly one scaling number. The program already spends it: the mitred knee and weld code passes FilletNumber as TimesFactor, followed by PhiV, Fw and Aw. Once the count sits there, a strength reduction has no place of its own.

The arithmetic can be worked around, but the log cannot. Take two fillets, PhiOmega 0.75, F_w 40 ksi, A_w 2 in² and a reduction of 0.9. Today a caller can pass 1.8 as TimesFactor and get 2 * 0.9 * 60 = 108, but the logged multiplier is then 1.8, which is not a number of fillets. Passing 1.8 in² as A_w with a TimesFactor of 2 also gives 108, and then the logged area is wrong. Someone checking the working by hand has to guess where the odd figure comes from.

I want the reduction to be an input in its own right, so I add a Calc overload with a fifth double, ReductionFactor, after the existing four. The overloads differ in argument count, so the existing three- and four-argument calls still bind where they bind now. An optional parameter on the factored overload would look shorter, but it would change that method's signature for assemblies already built against it, and a separate overload avoids the question.

With the new overload the example is called with 2, 0.75, 40, 2 and 0.9. The result is again 108, but the log now reads as 2 * 0.9 * (...), with both the symbol names and the values in the bracket, and the area still prints as the real 2 in². With a TimesFactor of 1.0 the result is 54, and the count should drop out of the printed equation just as it does in the plain layout, so I reuse MustApplyTimesFactor for that choice.

The boundary at one needs a decision. A reduction formula that falls with weld length can easily come out above 1.0 for a short weld, and multiplying by it would raise the strength, which is the opposite of a reduction. So anything at or above 1.0 is treated as no reduction and handed to the four-argument overload. For the same example with 1.15 that gives 120, not 138, and the log is the one that overload writes today, with no stray multiplier in it. The cap is a rule callers need to know about, so it belongs in the doc comments, including the class summary, which otherwise says that inputs are multiplied as given.

Below one I do nothing clever. Zero gives zero, which agrees with the existing comment that a zero in any input gives zero. A negative factor gives a negative strength; deciding whether a weld is so long that its factor makes no sense is a matter for whoever computes the factor, since this method sees neither the length nor the weld size. For the same reason I do not compute the factor here.

For the log I prefer a second private writer to threading another argument through WriteToLog. Its factored layout depends on TimesFactor sitting at index 7 with the names and values following, and squeezing in a further number would mean more branches in text that has to stay as it is. The new writer fills one argument array for both of its layouts, with TimesFactor at 7 and ReductionFactor at 8, and the layout without a count simply never refers to index 7. That is safe in this log format, because the existing arrays already begin with markup entries. The result keeps the kip_div_in formatting, the Eq. J2-9 reference and the High priority, so a reduced strength sits beside an unreduced one in the same form.

The comments need to follow. The header speaks of both Calc overloads, which stops being true with three of them, and the summary on WriteToLog should say that it covers the unreduced strength only.

A test should pin 108 for the example and 54 with a TimesFactor of 1.0, both within a small tolerance because 0.9 is not exact in binary. It should check that factors of 1.0 and 1.15 return exactly what the four-argument call returns, 120, and that a value just under one does reduce. If the log can be captured in a test, the reduced equation should show 2 and 0.9 as separate numbers, and a call with a factor of 1.0 should log the same text as the four-argument call.

@@ -1,8 +1,8 @@
 /*
  * Computes a longitudinal weld strength as the product of a resistance factor, a weld stress and a
- * weld area, and writes the working to the equation log when logging is active. Both Calc
- * overloads compute, log and return. The factored overload multiplies the product by TimesFactor,
- * and the plain one passes 1.0 to the log writer.
+ * weld area, and writes the working to the equation log when logging is active. Every Calc
+ * overload computes, logs and returns. The factored overload multiplies the product by TimesFactor,
+ * the reduced one also by ReductionFactor, and the plain one passes 1.0 to the log writer.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Longitudinal weld strength PhiOmega*F_w*A_w, logged as Eq. J2-9 with EQuationPriority.High.
-    /// Inputs are multiplied as given, so F_w and A_w must share one unit system.
+    /// Inputs are multiplied as given, so F_w and A_w must share one unit system. The one
+    /// exception is ReductionFactor, where 1.0 or more counts as no reduction.
     /// </summary>
     public class EqLongitudinalWeldCapacitySimple : EqEquation
     {
         #region Logg
         /// <summary>
+        /// Logs the strength without a reduction; WriteReducedToLog covers the reduced one.
         /// The factored layout inserts TimesFactor at index 7, which moves the three symbol names
         /// to 8–10 and their values to 11–13. F_w is formatted as kips per square inch and A_w as
         /// square inches.
@@ -56,6 +58,32 @@
                     Result.ToSmartString(DataType.kip_div_in, "{2}[", "]{2}")
                 }, "Eq. J2-9", EQuationPriority.High);
         }
+
+        /// <summary>
+        /// Logs the reduced strength. TimesFactor is at index 7 and ReductionFactor at index 8 in
+        /// both layouts; the one without a multiplier does not refer to index 7.
+        /// </summary>
+        private static void WriteReducedToLog(double TimesFactor, double PhiOmega, double F_w, double A_w, double ReductionFactor, double Result)
+        {
+            string layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * {8} * ({9}*{10}*{11}) = {7} * {8} * ({12}*{13}*{14}) = {5}{15}{5}"
+                : "{6} = {8} * ({9}*{10}*{11}) = {8} * ({12}*{13}*{14}) = {5}{15}{5}";
+            AddEquationToLog(
+               layout,
+               new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(595),
+                TimesFactor.ToSmartString(),
+                ReductionFactor.ToSmartString(),
+                EquationNomenclatureAISC360.DisplayName(568),
+                EquationNomenclatureAISC360.DisplayName(257),
+                EquationNomenclatureAISC360.DisplayName(40),
+                PhiOmega.ToSmartString(),
+                F_w.ToSmartString(DataType.kip_div_in2, "{2}[", "]{2}"),
+                A_w.ToSmartString(DataType.in2, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.kip_div_in, "{2}[", "]{2}")
+               }, "Eq. J2-9", EQuationPriority.High);
+        }
         #endregion
 
         public static double Calc(double TimesFactor, double PhiOmega, double F_w, double A_w)
@@ -65,6 +93,22 @@
             double result = TimesFactor * (PhiOmega * F_w * A_w);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, PhiOmega, F_w, A_w, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Factored strength lowered by ReductionFactor, which the log shows as its own number.
+        /// A ReductionFactor of 1.0 or more never raises the strength; it means no reduction.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmega, double F_w, double A_w, double ReductionFactor)
+        {
+            if (ReductionFactor >= 1.0)
+                return Calc(TimesFactor, PhiOmega, F_w, A_w);
+
+            // Example: two welds of 60 each with ReductionFactor 0.9 give 2 * 0.9 * 60 = 108.
+            double result = TimesFactor * ReductionFactor * (PhiOmega * F_w * A_w);
+            if (IsLogginActive())
+                WriteReducedToLog(TimesFactor, PhiOmega, F_w, A_w, ReductionFactor, result);
             return result;
         }
 
